Reloading the margin liability summary disturbs whoever is working in it. Every reload, whether asked for by hand or caused by choosing an account, empties the grid and fills it with brand-new rows, so the selected row is lost even when the same liabilities come back. A liability update that arrives while a reload is under way can also be overwritten by older figures. A reload should keep the rows that are still valid, with fresh amounts, hold the selection while its row remains, clear it otherwise, and never lose an update. Which rows appear, and their order after a reload, must stay the same.

The reload in GetLiabilitieInfos works in two stages that are apart in time. It clears LiabilitySumInfos at once, on whatever thread calls it, walks the data center's records into a local list, and then queues a dispatcher action that puts a new ObservableCollection in place. Between the clear and that action the grid shows nothing, and every row that comes back is a new RzrqLiabilitySumInfoModel, even for a liability that was on screen a moment earlier.

The selection suffers first. SelectedLiabilityInfo holds a reference to a row object, and after a reload that object is in no collection at all. Suppose rows X, Y and Z are shown, Y is selected, and the data center still holds the same three records. Today the list is emptied and then replaced by three different objects, so the selection either disappears or points at a row that no longer receives updates. Nothing about the liabilities has changed, yet the user has to find Y again.

The second problem is quieter and worse, because it shows wrong figures. The live handlers queue their merges on the dispatcher, and those merges work on whatever collection is current. Take a record that reads 1000 when the reload walks the snapshot, with an update to 800 raised from another thread before the reload queues its swap. The merge runs first, finds no match in the cleared list and adds a row showing 800. Then the swap installs the list built from the older record, and the grid shows 1000 until another update or reload happens to correct it.

Both faults have one cause: the snapshot is taken in one step and shown in another. So I make the reload a single dispatcher action. GetLiabilitieInfos only queues RebuildLiabilityRows, and that method reads the linkage setting, reads the snapshot, and shows the result without giving the dispatcher back in between. In the example, a merge that runs before the rebuild is followed by a snapshot that already contains 800, and a merge that runs after it writes 800 onto the shown row. Either way 800 is what stays.

That argument rests on the data center storing a record before it raises the event for it. This is probably so, since the present reload already treats the data center as the source of truth, but it is worth checking. If the event came first, a small window would remain, and it could not be closed from this side.

For the rows themselves, the rebuild takes a copy of the current ones and looks for a match for each record that passes FilterOrderInfo. The match uses the same six fields the live merge uses, so I move that comparison into FindRow and let both paths call it. A matched row gets Update with the new record, exactly as the live path does, and only an unmatched record creates a new row. A matched row is also taken out of the copy, so it cannot be handed out twice. If the snapshot ever holds two records with the same six values, two rows still appear, as they do today.

I consider a dictionary keyed on the six fields and decide against it. It would have to be kept in step with every add and remove, and it would need its own answer for records with equal keys. Searching the copy is cheap in the usual case, because rows tend to come back in the order they were shown and each match is found near the front. A badly shuffled list costs more comparisons, but the live lookup is already a linear search over the same rows.

How to show the result is the other choice. I could remove, insert and move rows inside the bound collection, but that leans on how the grid treats a move notification, and removing and reinserting a row would drop the very selection I want to keep. Replacing the collection through the property setter is what the screen already copes with, so ShowRows keeps doing that and gives the snapshot order exactly. It leaves the collection alone when the rebuilt list holds the same rows in the same order. For X, Y and Z nothing is swapped: the three rows take their new amounts and Y stays selected.

When the list does change, ShowRows remembers the selected row before the swap. A bound grid probably writes null back when its source changes, but I do not want to depend on that, so the selection is set to null first and then back to the remembered row if that row is still in the list. Going through null means SetProperty sees a real change, and the new grid content hears about it. If Y has gone, the selection ends as null instead of naming a row that is not on screen.

The linked-account rule exists twice, once in the live merge with Exists and once in the reload with FirstOrDefault, and a rewrite of both places is the moment to have it once. RefreshLinkage reads the link_hold setting and, when linkage is on, picks up the linked account; it returns false when linkage is on but no command stock account is kept. IsLinkedRow then compares account, exchange group and product. The live path still reads the setting for each new row, and the reload reads it once per rebuild, as both do now.

This also makes the copy in DoSelectAccountEvent pointless. It stores the linked account just before a reload that stores it again when linkage is on, and that ignores it when linkage is off. With the reload queued, an early copy could even be older than the account that counts, so the handler only asks for the reload. The assignment of IsNotLinkHold to false on the linked account stays where it is, in the reload only, because the object belongs to LinkHoldAccountDataCenter and other code may read that flag.

The case with linkage on and no kept account needs no separate path any more. The rebuild passes an empty list to ShowRows, which empties the grid and clears the selection. A change of linked account works the same way: rows for accounts that are no longer linked fail IsLinkedRow and are left out, and rows common to both accounts keep their objects. Callers see no difference in how the class is used: the view still constructs the model, hands it the grid, calls RefreshInfos and finally UnInit.

One thing deserves a look in the running screen. Reused rows rely on Update refreshing everything the constructor fills in. The live path already relies on it for amounts, but a name or label set only in the constructor would now live longer than one reload. A grid sorted by an amount column may also keep a row in its old place after a reload that leaves the collection alone, which is probably what live updates already do.

Tests should pin down the behaviour through the public properties. With three records and the second row selected, a reload must leave the same row objects, the same selection and the new amounts. With that record gone, the selection must be null and the other two rows must be the same objects as before. With a new record placed first in the snapshot, the order must follow the snapshot and the selection must survive the swap. A record changed to 800 around a reload must end as 800, and linkage without a kept account must end in an empty list.

@@ -3,7 +3,8 @@
  * center. The constructor subscribes to batch and single-record liability events and to the
  * account-selection event, then loads a snapshot through GetLiabilitieInfos; UnInit removes the
  * same subscriptions. Incoming records are moved onto the dispatcher and merged one by one by
- * UpdateRzrqPosiLiabilityInfo, while a reload rebuilds the whole list. Both paths share
+ * UpdateRzrqPosiLiabilityInfo. A reload reads the snapshot and shows it in one dispatcher step,
+ * reusing the rows that are still valid and keeping the selection. Both paths share FindRow,
  * FilterOrderInfo and the linked-account rule, which is driven by the "link_hold" trade setting
  * and LinkHoldAccountDataCenter. Grid commands handle column layout, export, reload and
  * double-click publishing of the row's stock code.
@@ -35,8 +36,9 @@
         /// </summary>
         private ObservableCollection<RzrqLiabilitySumInfoModel> _LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>();
         /// <summary>
-        /// GetLiabilitieInfos replaces this collection as a whole. The setter goes through
-        /// SetProperty, so bindings can see the new instance and are not left on the old one.
+        /// A reload replaces this collection as a whole when the set or the order of its rows
+        /// changes, and leaves it in place otherwise. The setter goes through SetProperty, so
+        /// bindings can see the new instance and are not left on the old one.
         /// </summary>
         public ObservableCollection<RzrqLiabilitySumInfoModel> LiabilitySumInfos
         {
@@ -45,6 +47,10 @@
         }
 
         RzrqLiabilitySumInfoModel _SelectedLiabilityInfo = null;
+        /// <summary>
+        /// 当前选中的负债汇总记录
+        /// A reload keeps the selection while its row is still shown and clears it otherwise.
+        /// </summary>
         public RzrqLiabilitySumInfoModel SelectedLiabilityInfo
         {
             get { return _SelectedLiabilityInfo; }
@@ -58,7 +64,8 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnRzrqPosiLiabilityInfoRecevied += InStockTradingDataCenter_OnRzrqPosiLiabilityInfoRecevied;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnRzrqPosiLiabilityInfoUpdate += InStockTradingDataCenter_OnRzrqPosiLiabilityInfoUpdate;
             EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<WELVAVEX.Client.Commom.EventArgs.SelectRzrqAccountEventArgs>>().Subscribe(DoSelectAccountEvent);
-            // The initial snapshot is loaded only after the handlers are attached.
+            // The initial load is queued only after the handlers are attached, so a record that
+            // arrives from here on is either in the snapshot or merged after it.
             GetLiabilitieInfos();
         }
 
@@ -91,13 +98,8 @@
                 return;
             }
 
-            // When IsNotLinkHold is false, the event carries linkage, so the current linked
-            // command account is copied before the reload. GetLiabilitieInfos reads it again
-            // itself whenever linkage is on.
-            if (!arg.IsNotLinkHold)
-            {
-                SelectedAccountInfo = LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount;
-            }
+            // The linked account is not copied here. The reload is queued, and it reads the
+            // account that is current when it runs.
             GetLiabilitieInfos();
 
         }
@@ -142,16 +144,9 @@
         private void UpdateRzrqPosiLiabilityInfo(RzrqPosiLiabilityInfoModel item)
         {
             //记录列表中是否有该记录
-            var info = LiabilitySumInfos.FirstOrDefault(o => o.AccountNo == item.asset_acco_no
-                                                        && o.ExchangeGroupNo == item.exch_group_no
-                                                        && o.ProductNo == item.pd_no
-                                                        && o.LiabilityType == item.debt_type
-                                                        && o.ExchangeNo == item.exch_no
-                                                        && o.StockCodeNo == item.stock_code_no);
-            // A row is identified by six fields together: asset account, exchange group, product,
-            // liability type, exchange and stock code. A matching row is updated in place while it
-            // still passes FilterOrderInfo. It is removed once it fails, for example when all its
-            // amounts reach zero.
+            var info = FindRow(LiabilitySumInfos, item);
+            // A matching row is updated in place while it still passes FilterOrderInfo. It is
+            // removed once it fails, for example when all its amounts reach zero.
             if (info != null)
             {
                 if (FilterOrderInfo(item))
@@ -174,91 +169,178 @@
             }
             info = new RzrqLiabilitySumInfoModel(item);
 
-            // The setting is read again on each new row, so a change to link_hold affects later
-            // merges without a reload.
+            // The linkage state is read again on each new row, so a change to link_hold affects
+            // later merges without a reload. Existing rows were already filtered when added.
+            if (!RefreshLinkage() || !IsLinkedRow(info))
+            {
+                return;
+            }
+            LiabilitySumInfos.Add(info);
+        }
+
+        #region 联动执行自码
+
+
+
+        /// <summary>
+        /// Linkage flag. Each reload and each new-row merge refresh it through RefreshLinkage from
+        /// the "link_hold" trade setting, read with false as the fallback value.
+        /// </summary>
+        private bool LinkHold; //联动执行状态
+        /// <summary>
+        /// Linked account whose AccountInfo entries decide which rows are shown while linkage is
+        /// on. RefreshLinkage overwrites it from LinkHoldAccountDataCenter whenever linkage is on
+        /// and a linked command stock account is kept.
+        /// </summary>
+        WELVAVEX.Client.Commom.EventArgs.SelectRzrqAccountEventArgs SelectedAccountInfo = new WELVAVEX.Client.Commom.EventArgs.SelectRzrqAccountEventArgs();//当前联动账户
+        /// <summary>
+        /// 初始化账户数据
+        /// </summary>
+        private void GetLiabilitieInfos()
+        {
+            // The whole reload is one dispatcher action. The live merges run on the dispatcher
+            // too, so none of them can fall between reading the snapshot and showing it. The
+            // current rows stay on screen until the rebuilt ones are ready.
+            Dispatcher.BeginInvoke(new Action(RebuildLiabilityRows),"GetLiabilitieInfos");
+        }
+
+        /// <summary>
+        /// 根据数据中心的快照重新生成负债汇总记录
+        /// Runs on the dispatcher only.
+        /// </summary>
+        private void RebuildLiabilityRows()
+        {
+            List<RzrqLiabilitySumInfoModel> infos = new List<RzrqLiabilitySumInfoModel>();//用于存储所筛选出的符合要求的记录
+
+            // If linkage is on but no linked command stock account is kept, no row is collected
+            // and the grid becomes empty.
+            if (RefreshLinkage())
+            {
+                if (LinkHold)
+                {
+                    SelectedAccountInfo.IsNotLinkHold = false;
+                }
+
+                // Rows on screen that have not been matched to a snapshot record yet.
+                List<RzrqLiabilitySumInfoModel> oldRows = LiabilitySumInfos.ToList();
+
+                //侦查可以统计的账户和产品信息
+                foreach (var o in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo())
+                {
+                    if (!FilterOrderInfo(o))
+                    {
+                        continue;
+                    }
+
+                    var info = FindRow(oldRows, o);
+                    if (info != null)
+                    {
+                        // Each old row is handed out once, so two records with the same key
+                        // still give two rows.
+                        oldRows.Remove(info);
+                        info.Update(o);
+                    }
+                    else
+                    {
+                        info = new RzrqLiabilitySumInfoModel(o);
+                    }
+
+                    if (IsLinkedRow(info))
+                    {
+                        infos.Add(info);
+                    }
+                }
+            }
+
+            ShowRows(infos);
+        }
+
+        /// <summary>
+        /// 显示重新生成的记录，并保留当前选中的记录
+        /// </summary>
+        /// <param name="infos"></param>
+        private void ShowRows(List<RzrqLiabilitySumInfoModel> infos)
+        {
+            // The same rows in the same order already carry their new amounts. Leaving the
+            // collection alone keeps the grid and its selection as they are.
+            if (LiabilitySumInfos.SequenceEqual(infos))
+            {
+                return;
+            }
+
+            // The selected row is remembered first, because a bound grid may write null back
+            // when its source changes.
+            RzrqLiabilitySumInfoModel selected = SelectedLiabilityInfo;
+            LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos);
+
+            // Going through null makes the second assignment a real change, so the binding is
+            // notified even if the grid did not write anything back.
+            SelectedLiabilityInfo = null;
+            if (selected != null && infos.Contains(selected))
+            {
+                SelectedLiabilityInfo = selected;
+            }
+        }
+
+        /// <summary>
+        /// 查找负债信息对应的汇总记录
+        /// A row is identified by six fields together: asset account, exchange group, product,
+        /// liability type, exchange and stock code.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="item"></param>
+        /// <returns>The first matching row, or null if there is none.</returns>
+        private RzrqLiabilitySumInfoModel FindRow(IEnumerable<RzrqLiabilitySumInfoModel> rows, RzrqPosiLiabilityInfoModel item)
+        {
+            return rows.FirstOrDefault(o => o.AccountNo == item.asset_acco_no
+                                            && o.ExchangeGroupNo == item.exch_group_no
+                                            && o.ProductNo == item.pd_no
+                                            && o.LiabilityType == item.debt_type
+                                            && o.ExchangeNo == item.exch_no
+                                            && o.StockCodeNo == item.stock_code_no);
+        }
+
+        /// <summary>
+        /// 刷新联动执行状态和当前联动账户
+        /// </summary>
+        /// <returns>
+        /// False if linkage is on but no linked command stock account is kept, so that no row may
+        /// be shown. True in every other case.
+        /// </returns>
+        private bool RefreshLinkage()
+        {
             LinkHold = ConfigCenter.Instance.GetConfigBool(ConfigType.Trade, "link_hold", false);
-            if (LinkHold)
-            {
-                // New rows are only added when a linked command stock account is kept and they
-                // belong to one of its accounts, as in GetLiabilitieInfos; existing rows were
-                // already filtered when added.
-                if (!LinkHoldAccountDataCenter.Instance.RzrqCommStockAccount
-                    || (LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount.AccountInfo.Exists(p =>
-                    p.AssetAccoNo == info.AccountNo
-                    && p.Exch_group_No == info.ExchangeGroupNo
-                    && p.Product_No == info.ProductNo)) == false)
-                {
-                    return;
-                }
-            }
-            LiabilitySumInfos.Add(info);
-        }
-
-        #region 联动执行自码
-
-
-
-        /// <summary>
-        /// Linkage flag. GetLiabilitieInfos and each new-row merge refresh it from the "link_hold"
-        /// trade setting, read with false as the fallback value.
-        /// </summary>
-        private bool LinkHold; //联动执行状态
-        /// <summary>
-        /// Linked account whose AccountInfo entries decide which rows are shown while linkage is
-        /// on. Each linked reload overwrites it from LinkHoldAccountDataCenter.
-        /// </summary>
-        WELVAVEX.Client.Commom.EventArgs.SelectRzrqAccountEventArgs SelectedAccountInfo = new WELVAVEX.Client.Commom.EventArgs.SelectRzrqAccountEventArgs();//当前联动账户
-        /// <summary>
-        /// 初始化账户数据
-        /// </summary>
-        private void GetLiabilitieInfos()
-        {
-            // Rebuilds the list from the data center snapshot. Rows that pass FilterOrderInfo are
-            // collected in a local list, narrowed to the linked account when linkage is on, and
-            // then swapped in as a new collection on the dispatcher.
-            LinkHold = ConfigCenter.Instance.GetConfigBool(ConfigType.Trade, "link_hold", false);
-            List<RzrqLiabilitySumInfoModel> infos = new List<RzrqLiabilitySumInfoModel>();//用于存储所筛选出的符合要求的记录
-            // The current rows are cleared at once, so the grid is empty while the rebuild runs.
-            LiabilitySumInfos.Clear();//清空负债汇总界面
-
-            //侦查可以统计的账户和产品信息
-            foreach (var o in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo())
-            {
-                if (FilterOrderInfo(o))
-                {
-                    var info = new RzrqLiabilitySumInfoModel(o);
-                    infos.Add(info);
-                }
-            }
-            // If linkage is on but no linked command stock account is kept, the grid stays empty
-            // and the method returns before the swap.
-            if (LinkHold)
-            {
-                if (LinkHoldAccountDataCenter.Instance.RzrqCommStockAccount == false)
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        LiabilitySumInfos.Clear();
-                    }),"GetLiabilitieInfos");
-                    return;
-                }
-                SelectedAccountInfo = LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount;
-                SelectedAccountInfo.IsNotLinkHold = false;
-                // A row is kept only if its asset account, exchange group and product all match
-                // one AccountInfo entry. For example, a row for account A in group 1 is dropped
-                // when A is linked only under group 2.
-                infos = infos.Where(pos => SelectedAccountInfo.AccountInfo.FirstOrDefault(p =>
-                    p.AssetAccoNo == pos.AccountNo
-                    && p.Exch_group_No == pos.ExchangeGroupNo
-                    && p.Product_No == pos.ProductNo) != null).ToList();
-            }
-
-            // The filtered rows go in through the property setter as a new collection; the cleared
-            // one is not refilled.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos);
-            }),"GetLiabilitieInfos");
+            if (!LinkHold)
+            {
+                return true;
+            }
+            if (LinkHoldAccountDataCenter.Instance.RzrqCommStockAccount == false)
+            {
+                return false;
+            }
+            SelectedAccountInfo = LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断记录是否属于当前联动账户
+        /// Works on the state that RefreshLinkage read last. Every row passes while linkage is off.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsLinkedRow(RzrqLiabilitySumInfoModel row)
+        {
+            if (!LinkHold)
+            {
+                return true;
+            }
+            // A row is kept only if its asset account, exchange group and product all match one
+            // AccountInfo entry. For example, a row for account A in group 1 is dropped when A is
+            // linked only under group 2.
+            return SelectedAccountInfo.AccountInfo.FirstOrDefault(p =>
+                p.AssetAccoNo == row.AccountNo
+                && p.Exch_group_No == row.ExchangeGroupNo
+                && p.Product_No == row.ProductNo) != null;
         }
 
 
@@ -386,8 +468,8 @@
         /// </summary>
         private void DoOrderSelect()
         {
-            // A reload reruns the full rebuild, so the current filter and linkage settings apply
-            // to every row.
+            // A reload checks every record of the snapshot again, so the current filter and
+            // linkage settings apply to every row, including the rows that are reused.
             GetLiabilitieInfos();
         }
         private ICommand _DBOrderInfoCommand;
